A signature calculator instance can only run one block CRC calculation at a time, and only a comment says so. If two calculations overlap on the same instance, on two threads or because one starts inside another, they mix their blocks, CRC chains and buffer lengths. A wrong signature can then be returned or stored on the wrong block, with no error. Overlapping calculations on one instance should each give the result they would give alone. CRCs and buffer lengths of calculations that do not overlap must stay the same. A calculator should no longer hold a block once its calculation has ended.

The calculator keeps everything about a running calculation in instance members. `Calculate` assigns the `FBlock` property, sets `BufferLenCalculatedCrc` to 0 and seeds `m_Crc` from the block's functional signature. `CalculateCrcToken` then reads and writes `m_Crc` and adds to `BufferLenCalculatedCrc`. At the end, `Calculate` writes both values to whatever `FBlock` refers to at that moment. The comment above the method admits the consequence: one instance must not run two calculations at the same time. Nothing enforces that rule, and breaking it raises no exception.

Take two threads that share one calculator. Thread 1 calculates block A, whose functional signature is 0x11111111, and has hashed the one-byte flag and one 4-byte token, so the length is 5. Thread 2 now enters with block B, whose functional signature is 0x22222222. It replaces `FBlock` with B, resets the length to 0 and overwrites the CRC with 0x22222222. When thread 1 hashes its next 4-byte token, the length becomes 4 instead of 9, and that token is chained onto B's seed. If nothing else interferes, thread 1 finally writes its result into B's `BlockCrc` and returns it to its caller as the CRC of A, while A's own `BlockCrc` is never updated.

The same damage is possible on a single thread. If reading a property of the block or calculating the special parts starts another calculation on the same instance, the inner call leaves its own block, CRC and length behind, and the outer call carries on from them. I do not know that any block property does this today, so it still has to be checked, but the base class should not depend on the answer.

The cause is that values belonging to one call live as long as the object. The cleanest cure would be to pass them as parameters, but subclasses stand in the way. `FCodeBlockCrcCalculator` and `FDataBlockCrcCalculator` override the parameterless `CalculateCrcSpecialParts`, read `FBlock` and call `CalculateCrcToken` with only a buffer. Those signatures have to stay, so the base class needs another way to find the state of the current call.

A plain lock around `Calculate` is the obvious alternative. It would separate the threads, but a C# lock is re-entrant, so a nested call on the same thread would pass straight through it and still overwrite the outer values. It would also make unrelated blocks wait for each other, and it would run subclass code while holding the lock. I prefer to give each call its own small `CalculationState` with the block, the CRC and the length, and to find the current one through a `ThreadLocal` held by the calculator.

On entry, `Calculate` remembers the state that is already there, which is null for an outermost call, and installs a fresh one. A `finally` block puts the remembered state back. The `finally` matters because a calculation can throw, for example when the block has no signature supplement. If a caller inside an outer calculation catches that exception, the outer calculation must find its own state again. The type check stays in front of all this, so an object that is not an `IFBlock` still causes the same `InvalidOperationException` and touches no state.

In the two-thread example, thread 1 now owns a state with block A and seed 0x11111111, and thread 2 owns one with block B and seed 0x22222222. The second 4-byte token of thread 1 brings its length to 9, and the result goes to A. For a nested call, suppose the outer length is 5 when the inner calculation starts. The inner state starts at 0 and is dropped at the end, and the outer call continues from 5 with its own block and CRC.

The order of the tokens is part of the result, so I do not want to disturb the chain. I therefore put the seed and the steps after it into a private method, `CalculateBlockCrc`, and leave only the handling of the state in `Calculate`. The seed still comes from `FunctionalSignature`, a CRC of 0 still becomes 1, and `BlockCrc` still receives the CRC and the length. A calculation that runs alone should therefore give exactly the values it gives now.

One difference is visible to subclasses. `FBlock` is now null outside a calculation, where it used to keep the last block, and `CalculateCrcToken` fails when no calculation runs on the calling thread. The two calculators I know of use both members inside `CalculateCrcSpecialParts`, so they are unaffected. A subclass that hashed tokens from a worker thread would break, but that is improbable, because the chain depends on order. The benefit is that a long-lived calculator no longer keeps a finished block alive.

A test should use a small subclass whose special parts can pause or start a second calculation. It should compare the returned CRC, `BlockCrc.Crc` and `BlockCrc.BufferLenForCrcCalculation` of both blocks with the values from separate runs, once for two threads and once for a nested call. A third case should let the inner calculation throw, catch the exception in the special parts, and check that the outer result is still correct.

@@ -2,6 +2,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
+    using System.Threading;
 
     using Siemens.Welrator.Safety.Interface.Common;
     using Siemens.Welrator.Safety.Interface.FOM;
@@ -14,16 +15,28 @@
     /// </summary>
     internal abstract class CrcCalculatorBase : ISignatureCalculator {
         /// <summary>
-        /// Crc which is calculated.
+        /// Intermediate values of one running calculation.
         /// </summary>
-        private uint m_Crc;
+        private sealed class CalculationState {
+            public IFBlock Block;
+            public uint Crc;
+            public int BufferLen;
+        }
 
         /// <summary>
-        /// Gets or sets the length of the buffer that went into the crc calculation.
+        /// State of the calculation that runs on the current thread, null when there is none.
         /// </summary>
-        private int BufferLenCalculatedCrc { get; set; }
+        private readonly ThreadLocal<CalculationState> m_State = new ThreadLocal<CalculationState>();
 
-        protected IFBlock FBlock { get; private set; }
+        /// <summary>
+        /// Gets the block of the calculation that runs on the current thread, null when there is none.
+        /// </summary>
+        protected IFBlock FBlock {
+            get {
+                CalculationState state = m_State.Value;
+                return state == null ? null : state.Block;
+            }
+        }
 
         /// <summary>
         /// Gets the rid.
@@ -86,20 +99,33 @@
         }
 
         /// <summary>
-        /// The connection argument is not read here. The block is kept in a field until the next
-        /// call, so one instance must not run two calculations at the same time.
+        /// The connection argument is not read here. Every call works on its own state, so one
+        /// instance can run calculations on several threads at once or nested in each other.
         /// </summary>
         public uint Calculate(IFObject block, IFailsafeConnection connection, bool useCachingIfPossible = true) {
             if(!(block is IFBlock)) {
                 throw new InvalidOperationException("algorithm");
             }
 
-            FBlock = (IFBlock)block;
-            BufferLenCalculatedCrc = 0;
+            // A calculation may start while another one runs on this thread. The outer state is
+            // put back afterwards, also when the inner calculation fails.
+            CalculationState outerState = m_State.Value;
+            CalculationState state = new CalculationState { Block = (IFBlock)block };
+            m_State.Value = state;
+            try {
+                return this.CalculateBlockCrc(state);
+            } finally {
+                m_State.Value = outerState;
+            }
+        }
 
+        /// <summary>
+        /// Runs the crc chain for the block of the given state, which must be the current one.
+        /// </summary>
+        private uint CalculateBlockCrc(CalculationState state) {
             // The block's functional signature is the seed of the crc chain. A different seed
             // gives a different crc for the same bytes.
-            this.m_Crc = FBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.Value;
+            state.Crc = FBlock.GetSupplement<IBlockSignatureSupplement>().FunctionalSignature.Value;
 
             // compute the crc for the properties which are unique for the f-system-block (either code
             // or data block).
@@ -115,16 +141,16 @@
             this.CalculateCrcToken(Name);
 
             // Zero is never returned. A crc that comes out as 0 is stored as 1 instead.
-            if(this.m_Crc == 0) {
-                this.m_Crc = 1;
+            if(state.Crc == 0) {
+                state.Crc = 1;
             }
 
             // The crc and the number of bytes that went into it are written back to the block as a
             // side effect of the calculation.
-            FBlock.BlockCrc.Crc = this.m_Crc;
-            FBlock.BlockCrc.BufferLenForCrcCalculation = BufferLenCalculatedCrc;
+            FBlock.BlockCrc.Crc = state.Crc;
+            FBlock.BlockCrc.BufferLenForCrcCalculation = state.BufferLen;
 
-            return this.m_Crc;
+            return state.Crc;
         }
 
         /// <summary>
@@ -137,12 +163,14 @@
         /// </summary>
         /// <param name="buffer">The buffer.</param>
         protected void CalculateCrcToken(byte[] buffer) {
+            CalculationState state = m_State.Value;
+
             // calculate crc for the given buffer.
-            this.m_Crc = Crc32.Calc(buffer, this.m_Crc);
+            state.Crc = Crc32.Calc(buffer, state.Crc);
 
-            // The length keeps adding up across tokens and is reset only at the start of
-            // Calculate.
-            BufferLenCalculatedCrc += buffer.Length;
+            // The length keeps adding up across the tokens of one calculation. Each calculation
+            // starts at zero with its own state.
+            state.BufferLen += buffer.Length;
         }
 
         /// <summary>
